A menu item whose label or description cannot be drawn fails without saying which item is at fault. A missing label is accepted when the item is built and can only cause trouble once the menu is on screen, and a bad description stays hidden until somebody selects the item. A missing label should be refused at construction, whichever way the item is built. An item without a description should simply show its label when selected. An argument error while drawing should still surface as an argument error, but name the item and the text concerned, keeping the underlying cause.

The item stores whatever strings it is given and hands them to `DrawString` much later. Neither constructor looks at `_text` or `_desc`, so a mistake made where the menu is put together is only found while a frame is being drawn. By then the stack goes through the menu's drawing code, and nothing in it points to the place that supplied the bad string.

The description makes this worse. It is drawn only in the `IsSelected` branch, so an item with an unusable description looks healthy until the player moves onto it. `SMenu` keeps a `List<SMenuItem>`, so the drawing code probably runs for every entry in turn, and a bare exception leaves me guessing which entry it was and which of its two strings caused it.

The two strings deserve different treatment when they are null. A label is what the item is: without it there is nothing to show in either state, so null there is a caller's mistake and the constructor is the right place to say so. A description is an extra. Null is a natural way to say there is none, and the sensible result is to draw the label and stop. Refusing it would also break an item that is built with a null description and never selected, which gets by today.

For the label I throw `ArgumentNullException` for `_text`, and since the label itself cannot identify the item, the message quotes the description. With a null label and the description "Leave the game", construction succeeds today and the null goes on to `DrawString`, where it probably blows up. With the check, construction stops with "A menu item needs a label; the item described as 'Leave the game' has none." If both are null the quotes are empty, which is still clear enough, because the stack now ends at the guilty caller.

The constructors carry the same block of assignments and differ only in the select callback. Writing the check twice invites one copy to drift, so I let the shorter constructor pass its arguments to the longer one with null for the callback. The resulting fields are the same as before, `onSelectFunction` included, and both ways of building an item get the same refusal.

A null check does not cover the more likely failure, which is a string the font has no glyph for. `SpriteFont` reports that with an `ArgumentException` when no default character is set, and `ShaderSpriteBatch` probably lets it through, since it takes the same font and string. Checking the characters in the constructor is not possible, because the font only arrives with the call to `Draw`. So the context has to be added at drawing time, around the `DrawString` calls.

There are three such calls, and all three should report in the same way, so I route them through one private method that also receives the word "label" or "description". It catches `ArgumentException` only. A disposed device or a null batch says nothing about this item's text, and those should pass through untouched. What it throws is again an `ArgumentException`, so a handler for that type keeps working, and the caught exception becomes the inner one.

Take an item labelled "Start" with the description "Größe" and a font that lacks ö. Unselected, it draws normally both now and afterwards. Selected, today's code draws the label and then lets the font's complaint escape as it is, with no mention of "Start". Afterwards the message begins "Menu item 'Start': cannot draw its description 'Größe'." and continues with the font's own words. For a bad label the same string appears twice in the message. I accept that, because one wording for both cases is simpler than two.

One detail changes for anyone who inspects the exception closely. A more specific type such as `ArgumentNullException`, for instance from a null font, arrives as a plain `ArgumentException`, and its parameter name sits on the inner exception. Rebuilding each subtype would take more code than it is worth, and the original message is included in the new one anyway.

I considered swallowing the failure and leaving out the text that cannot be drawn. That would keep the game running, but it would turn a loud mistake into a blank menu entry, which is harder to notice. Substituting another string for a null label has the same flaw. The aim is to make the failure easy to trace, so it has to stay a failure, and the null description is the only case where carrying on is correct.

Valid items must look exactly as they do now. The label still uses `cSelected` or `cNormal` with the given scale, the description still uses scale 1 and `descAlign`, and the label still comes first. An empty description is not null, so it still reaches `DrawString`. The comments on the class, on the two strings and on `Draw` need to state the new rules, since they are where a caller learns that a description may be left out.

Tests can cover construction without any graphics: a null label must throw `ArgumentNullException` from each constructor, with the description in the message, and a null description must be accepted. The drawing part needs a font with a limited character set and no default character. There I would pin that a bad description throws only when the item is selected, that the message holds the label, the word "description" and the offending text, and that the inner exception is set. A selected item with a null description should draw its label without throwing.

@@ -2,8 +2,11 @@
  * A menu entry with a label, a description and two optional callbacks. Select runs the on-select
  * callback and marks the item selected; DeSelect only clears the mark; Execute runs the main
  * callback. Draw shows the label in the normal or selected colour and adds the description only
- * while the item is selected. All positions are offsets added to the position passed to Draw.
+ * while the item is selected and has one. All positions are offsets added to the position passed
+ * to Draw. A missing label is refused on construction; a text that cannot be drawn is reported
+ * together with the item it belongs to.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,7 +24,13 @@
         private Color cDescription;
         private ShaderSpriteBatch.Align align;
         private ShaderSpriteBatch.Align descAlign;
+        /// <summary>
+        /// The label. Never null; it also names the item in error messages.
+        /// </summary>
         private string text;
+        /// <summary>
+        /// The description, or null when the item has none.
+        /// </summary>
         private string desc;
         private FunctionSimple callfunction;
         /// <summary>
@@ -31,26 +40,24 @@
         private SMenuItem.FunctionSimple onSelectFunction;
 
         public SMenuItem(string _text, Vector2 _position, Color _cNormal, Color _cSelected, ShaderSpriteBatch.Align _align, string _desc, Vector2 _descPos, Color _descColor, ShaderSpriteBatch.Align _descAlign, FunctionSimple func)
+            : this(_text, _position, _cNormal, _cSelected, _align, _desc, _descPos, _descColor, _descAlign, func, null)
         {
-            this.text = _text;
-            this.desc = _desc;
-            this.descPosition = _descPos;
-            this.cDescription = _descColor;
-            this.descAlign = _descAlign;
-            this.position = _position;
-            this.cNormal = _cNormal;
-            this.cSelected = _cSelected;
-            this.align = _align;
-            this.callfunction = func;
-            this.onSelectFunction = null;
         }
 
         /// <summary>
         /// Same as the first constructor, but also takes a callback that runs on every Select call,
-        /// even when the item is already selected.
+        /// even when the item is already selected. Both constructors need a label, while the
+        /// description may be null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The label is null.</exception>
         public SMenuItem(string _text, Vector2 _position, Color _cNormal, Color _cSelected, ShaderSpriteBatch.Align _align, string _desc, Vector2 _descPos, Color _descColor, ShaderSpriteBatch.Align _descAlign, FunctionSimple func, FunctionSimple funcOnSelect)
         {
+            if (_text == null)
+            {
+                // Without a label only the description can tell which item is meant.
+                throw new ArgumentNullException("_text", string.Format("A menu item needs a label; the item described as '{0}' has none.", _desc));
+            }
+
             this.text = _text;
             this.desc = _desc;
             this.descPosition = _descPos;
@@ -100,20 +107,44 @@
 
         /// <summary>
         /// The label uses the given scale, but the description is always drawn at scale 1. Both
-        /// keep their own alignment.
+        /// keep their own alignment. An item without a description shows only its label.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The label or the description cannot be drawn, for example because the font lacks one of
+        /// its characters. The message names the item and the text.
+        /// </exception>
         public void Draw(ShaderSpriteBatch batch, SpriteFont font, Vector2 _position, float scale)
         {
             if (IsSelected)
             {
-                batch.DrawString(font, position + _position, text, cSelected, scale, align);
-                // The description is placed at descPosition offset by _position, independent of
-                // the label's position.
-                batch.DrawString(font, descPosition + _position, desc, cDescription, 1.0f, descAlign);
+                DrawPart(batch, font, position + _position, text, cSelected, scale, align, "label");
+                if (desc != null)
+                {
+                    // The description is placed at descPosition offset by _position, independent of
+                    // the label's position.
+                    DrawPart(batch, font, descPosition + _position, desc, cDescription, 1.0f, descAlign, "description");
+                }
             }
             else
             {
-                batch.DrawString(font, position + _position, text, cNormal, scale, align);
+                DrawPart(batch, font, position + _position, text, cNormal, scale, align, "label");
+            }
+        }
+
+        /// <summary>
+        /// Draws one text of the item. An argument error is passed on with the item's label, the
+        /// part and its text in the message; the first error is kept as the inner exception.
+        /// </summary>
+        private void DrawPart(ShaderSpriteBatch batch, SpriteFont font, Vector2 partPosition, string partText, Color color, float scale, ShaderSpriteBatch.Align partAlign, string partName)
+        {
+            try
+            {
+                batch.DrawString(font, partPosition, partText, color, scale, partAlign);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format("Menu item '{0}': cannot draw its {1} '{2}'. {3}", text, partName, partText, ex.Message);
+                throw new ArgumentException(message, ex);
             }
         }
     }
